A keyframe tells its listeners that its value changed only if it was already enabled when it was built. One that is enabled later, or disabled and enabled again, stays silent, and one whose property set is replaced keeps reporting the old set and ignores the new one. Anything showing a keyframe's value can therefore go stale. We want an enabled keyframe to report value changes from whichever property set it currently holds, once per change, and to report a value change when that set is swapped. Disabled or removed keyframes should stay quiet.

The keyframe is meant to pass on changes of its property set as its own "Value" change, so a listener only needs to watch the keyframe. Today the only place that hooks this up is the longer constructor, and only when it is told the keyframe is enabled. RemoveSelf unhooks it. AddSelf, the natural counterpart that the IsEnable setter calls on the way back, has an empty body, so nothing hooks it up again.

Take a keyframe built as enabled with a set A, and assume A raises one change event per edit. An edit to A gives one "Value" notification. Set IsEnable to false and then to true: RemoveSelf drops the handler and AddSelf does nothing, so the next edit to A gives no notification at all. With the new lines AddSelf subscribes again, and the same edit gives exactly one.

The second gap is the PropertySet setter, which only assigns the field. If that enabled keyframe goes from A to a set B, the handler remains on A. An edit to B yields nothing, while an edit to the discarded A still yields a "Value" notification for a set the keyframe no longer holds. Under the new lines the swap itself raises one "Value", an edit to B raises one, and an edit to A raises none. Both gaps matter together, because the keyframe collection creates keyframes through the short constructor and enables them afterwards, so those never pass through the constructor branch that subscribes.

The smallest idea is to put a bare subscription into AddSelf. That is not enough, because the collection also calls AddSelf directly on its items, and a keyframe that was enabled at construction would then hold the handler twice and report every edit twice. I therefore keep a private flag, _isForwarding, that says whether this keyframe is currently meant to pass changes on. AddSelf returns at once when the flag is already set, which makes repeated calls harmless.

Deriving the answer from _isEnable alone is tempting, but the two are not the same thing. The collection calls RemoveSelf on keyframes by itself, and RemoveSelf does not touch _isEnable. A keyframe can thus be taken out while still marked enabled, and handing it another set at that point should not start it talking again. With a separate flag it stays quiet until AddSelf is called. In the other direction AddSelf checks _isEnable, so adding a disabled keyframe does not wake it up either. The IsEnable setter assigns the field before it calls AddSelf, so that check sees the new state.

Order of setup needs care too. A caller may enable a keyframe before giving it a property set. In that case AddSelf sets the flag although there is nothing to subscribe to, and the setter picks up the subscription when the set arrives. For the same reason RemoveSelf can no longer leave early when the set is null: it has to clear the flag in every case, or a set assigned after disabling would be followed by mistake. It still asks the set to remove itself first and unsubscribes afterwards, so anything the set raises while detaching is passed on as it is now.

When the set is swapped on a keyframe that is forwarding, I raise "Value" straight away, since the setter otherwise gives listeners no sign that the value now comes from somewhere else. Assigning the same set again is not a change and stays silent. I do not raise "Value" from AddSelf, because enabling already announces "IsEnable" and a listener can read the value again on that signal. A keyframe that receives its set before being enabled gets no extra notification from the assignment.

In the constructor I leave the direct subscription in place and only set the flag beside it. Routing it through the null-tolerant helper would be tidier, but an enabled keyframe constructed with a null set fails there today, and quietly accepting it is a separate decision. The comment there says the subscription is attached only when the keyframe is enabled at construction, which stops being true, so it has to change, as does the class summary.

This restores listening only. RemoveSelf also calls RemoveSelf on the property set, and whether that set needs its own step to become active again after re-enabling still has to be checked in its class. The collection probably supplies a fresh set in some of those cases, which is one more reason for the setter to follow replacements.

Tests should count "Value" notifications: one per edit after a disable and enable cycle, one per edit after calling AddSelf twice, none while disabled, and none after RemoveSelf on a keyframe still marked enabled, even if it is then given another set. They should also cover enabling before the set is assigned, and a swap from A to B, where the old set falls silent and the swap itself counts once.

@@ -3,8 +3,9 @@
  * PropertySet whose Position holds the effect-relative position. Setting Position records an undo
  * unit and converts the position through EffectItem.PositionToFX into the property set. IsEnable
  * disables a keyframe by detaching its property set through RemoveSelf and unsubscribing from its
- * changes. While subscribed, any property-set change is re-raised as a "Value" change on the
- * keyframe. Sticky status is fixed at construction, and KeyFrameSet uses it to mark the begin and
+ * changes; enabling it subscribes again through AddSelf. While subscribed, the keyframe follows
+ * whichever property set it holds and re-raises any change of that set as a "Value" change of its
+ * own. Sticky status is fixed at construction, and KeyFrameSet uses it to mark the begin and
  * end anchors.
  */
 using System;
@@ -27,11 +28,32 @@
         protected bool _isSticky;
         protected bool _isSelected;
 
-
+        /// <summary>
+        /// True while changes of the property set are to be re-raised. It can be true without a
+        /// set, in which case the next set assigned is followed.
+        /// </summary>
+        private bool _isForwarding;
+
+        /// <summary>
+        /// Replacing the set while changes are forwarded moves the subscription to the new set and
+        /// raises "Value", because the value now comes from another set.
+        /// </summary>
         internal PropertySet PropertySet
         {
             get { return _propertySet; }
-            set { _propertySet = value; }
+            set
+            {
+                if (object.ReferenceEquals(_propertySet, value))
+                    return;
+
+                UnsubscribePropertySet();
+                _propertySet = value;
+                if (_isForwarding)
+                {
+                    SubscribePropertySet();
+                    NotifyPropertyChanged("Value");
+                }
+            }
         }
 
         public long Position
@@ -96,8 +118,9 @@
                     ObjectUndoUnit.SetProperty(this, "IsEnable", _isEnable, value);
                     _isEnable = value;
                     NotifyPropertyChanged("IsEnable");
-                    // Disabling calls RemoveSelf, which detaches the property set and unsubscribes
-                    // the change forwarding.
+                    // Enabling calls AddSelf, which checks _isEnable and starts the change
+                    // forwarding. Disabling calls RemoveSelf, which detaches the property set and
+                    // unsubscribes the change forwarding.
                     if (_isEnable)
                     {
                         AddSelf();
@@ -152,11 +175,11 @@
             _position = position;
             _isEnable = isEnable;
 
-            // The change subscription is attached only when the keyframe is enabled at
-            // construction.
+            // A keyframe that is disabled at construction is subscribed later, by AddSelf.
             if (_isEnable)
             {
                 _propertySet.PropertyChanged += new PropertyChangedEventHandler(PropertySet_PropertyChanged);
+                _isForwarding = true;
             }
         }
 
@@ -180,16 +203,38 @@
 
         internal void RemoveSelf()
         {
-            if (_propertySet == null)
-                return;
-            _propertySet.RemoveSelf();
+            if (_propertySet != null)
+                _propertySet.RemoveSelf();
+            UnsubscribePropertySet();
+            // Cleared even without a property set, so that one assigned later is not followed.
+            _isForwarding = false;
+        }
+
+        /// <summary>
+        /// Starts forwarding property-set changes if the keyframe is enabled. Calling it again
+        /// does not subscribe twice.
+        /// </summary>
+        internal void AddSelf()
+        {
+            if (!_isEnable || _isForwarding)
+                return;
+
+            _isForwarding = true;
+            SubscribePropertySet();
+        }
+
+        private void SubscribePropertySet()
+        {
+            if (_propertySet != null)
+                _propertySet.PropertyChanged += new PropertyChangedEventHandler(PropertySet_PropertyChanged);
+        }
+
+        private void UnsubscribePropertySet()
+        {
             // Removing a newly created delegate works because delegates compare equal by target
             // and method.
-            _propertySet.PropertyChanged -= new PropertyChangedEventHandler(PropertySet_PropertyChanged);
-        }
-
-        internal void AddSelf()
-        {
+            if (_propertySet != null)
+                _propertySet.PropertyChanged -= new PropertyChangedEventHandler(PropertySet_PropertyChanged);
         }
 
         void PropertySet_PropertyChanged(object sender, PropertyChangedEventArgs e)
